When the validation rules reject an association, the editor dialog reports only the first error, even if several were found. The user fixes that one, presses Finish again and only then learns about the next. Show the errors of one validation run together, without repeating identical texts, and keep the message to a readable length when there are many. Which associations pass or fail must not change.

Validate already has every finding in hand. It counts the details whose Type is ValidationDetailType.Error, and if the count is above zero it fetches the first such detail, passes its Message to ShowError and returns false. The count is used only for that comparison, so the other errors are dropped without the user being told they exist. With a mapping that breaks several rules at once, the user has to repeat the round trip once per error.

The fix belongs here, because this is where the details are reduced to a single text. I select the messages of all error details, keep the distinct ones and join them with Environment.NewLine into one ShowError call. Calling ShowError once per error would be the smaller alternative, but it would probably put up one box after another, which is hardly better than today. Warnings stay out of the text: they do not block the association, and mixing them in would blur what has to be fixed. That silence about non-error details is existing behaviour and I leave it alone.

Joining without a limit could make the message very tall, since a rule may well report something per column. I therefore cap the list at five messages, held in a constant, and finish with a line giving the number left out, so the user knows the list is incomplete. Removing duplicates comes before the cap, so repeated texts neither use up the five places nor inflate the number left out. The order is the order of Details, so the error shown today still comes first.

Take a result with one warning and two errors, "A" and "B". The present lines show "A" and return false; the new ones show "A" and "B" on separate lines and return false. With seven errors of different text, the present lines show the first one, while the new ones show the first five followed by "Further errors not shown: 2". Two errors that both read "A" give a single "A" either way. A lone error gives exactly its own text, because joining one string adds no separator. With warnings only, the list is empty and the method still goes on to return true.

The accept or reject decision does not move: the distinct list is non-empty exactly when at least one error detail exists, which is what the count tested. The summary comment says that only the first error is shown, so it has to be corrected as well. Tests should pin down the two-error text, the duplicate case, and the boundary at five and six distinct errors, where only the latter gets the closing line. They should also confirm that a result with only warnings passes without any message. How the error box lays out several lines still has to be checked by eye.

@@ -30,6 +30,17 @@
         /// </summary>
         private const string MemberAlreadyExistMessage = "Member with name '{0}' is already defined in the {1} class.";
 
+        /// <summary>
+        /// {0} is the number of validation errors left out of the message; filled in by Validate.
+        /// </summary>
+        private const string MoreErrorsMessage = "Further errors not shown: {0}";
+
+        /// <summary>
+        /// The most validation errors that Validate lists in one message, so that it stays
+        /// readable.
+        /// </summary>
+        private const int MaxShownErrors = 5;
+
         #endregion
 
         #region Private fields
@@ -255,7 +266,8 @@
 
         /// <summary>
         /// Returns true when no rule applies (null result) or the result is valid. Results with
-        /// only non-error details also pass; otherwise only the first error is shown.
+        /// only non-error details also pass; otherwise the distinct errors are shown together, at
+        /// most MaxShownErrors of them, followed by the number of those left out.
         /// </summary>
         public bool Validate(MetaAssociation newAssociation)
         {
@@ -267,13 +279,23 @@
                 return true;
             }
 
-            // For example, one warning and two errors give count 2, so the first error's message
-            // is shown and false is returned.
-            var count = validationResult.Details.Count(d => d.Type == ValidationDetailType.Error);
-            if (count > 0)
-            {
-                var validationDetail = validationResult.Details.First(d => d.Type == ValidationDetailType.Error);
-                this.ShowError(validationDetail.Message);
+            // For example, one warning and two errors with different texts give two messages, so
+            // both are shown, one per line, and false is returned.
+            var errorMessages = validationResult.Details
+                .Where(d => d.Type == ValidationDetailType.Error)
+                .Select(d => d.Message)
+                .Distinct()
+                .ToList();
+            if (errorMessages.Count > 0)
+            {
+                var shownMessages = errorMessages.Take(MaxShownErrors).ToList();
+                var hiddenCount = errorMessages.Count - shownMessages.Count;
+                if (hiddenCount > 0)
+                {
+                    shownMessages.Add(string.Format(MoreErrorsMessage, hiddenCount));
+                }
+
+                this.ShowError(string.Join(Environment.NewLine, shownMessages.ToArray()));
                 return false;
             }
 
